The discovery tests leave several paths of the search and metadata calls untested. No device search ever passes a name, and no application search combines a name with types, so nobody checks that both filters must hold. The application list is only asked for a single type. An asynchronous search that matches nothing is never run, so the closing CPCP_TIMEOUT callback is only seen after a hit. Application metadata has no error cases, unlike device metadata. These cases should be covered so a regression in any of these paths shows up.

The test class drives the running service through svcFindCommon, svcGetApplicationList and the two metadata calls. Each test covers the main path well, but each also stops short in one direction. Most of the gaps are in the parameters that svcFindCommon accepts but the tests never vary. The helper Find passes device, async, address, deviceTypes, name and types straight through. In the device test, name is always null. The only application search with a name passes null types, and its status is not even checked. So the service could ignore the name of a device search, or treat name and types as alternatives, and every assertion would still pass.

For the device search, the test already shows that a type outside the configured "Robot,PC" list gives CPCP_MATCH_NOT_FOUND. I want the name to behave the same way. RunningService.DeviceName is the configured name, and the metadata test already reads it back. Searching "localhost" with that name and no types should answer this device's handle. The same name together with "Robot" should also find it. "NoSuchDevice" should give CPCP_MATCH_NOT_FOUND. The decisive case is the right name with a wrong type: name "RunningService.DeviceName" and types "Toaster" should also give CPCP_MATCH_NOT_FOUND. That is what fails if the service treats either filter as enough.

For the application search I follow the pattern the test already uses for filtered answers. The status goes unchecked and only the array is inspected, because the existing comment says exactly that and the empty-array case is already asserted that way. I update that comment so it covers the new searches too. Name "Painter" with types "Paint" should return exactly the painter's handle. Name "Painter" with types "Weld" should return an empty array, since the painter carries only "Paint". Today the strongest check is that "Painter" alone yields one entry typed "Paint". That would not catch a service that answers the painter for any types list once the name matches.

svcGetApplicationList is asked only for "Weld". The search test establishes that a comma list matches an application carrying any one of its types, and that results come in registration order. The list call takes the same kind of types string, so I ask it for "Weld,Paint". I expect a zero status and the handles of welder then painter, compared with Select just as the search test does. The finder itself registers with the default "Tool", so it must stay out. The list call goes to the device handle, and the existing destination-not-found check for an application handle stays as it is.

The asynchronous test proves that the end-of-search callback, with a null description and CPCP_TIMEOUT, arrives after a match. It never shows that the callback arrives when nothing matches. That is the case an application relies on most to learn that its search is over. I use a fresh client, "AsyncSeeker", in its own using block rather than reusing the finder. The existing WaitFor calls use a second argument of 2 for the closing call. I do not want the new assertions to depend on how that argument counts earlier callbacks on the same client. On a client with no prior callbacks, the first appFindDeviceCallback should itself be the closing one. It should equal { null, CPCP_TIMEOUT, response.Value }, where response.Value is the search identifier the call returned. The same holds for an application search with types "Toaster", waiting on appFindApplicationCallback.

Here is one concrete comparison. Today, Find(seeker, true, true, null, "Toaster", …) is never issued. After the change, it must return errorCode 0 at once. Its single callback must carry exactly three values: null, (int)CpcpError.CPCP_TIMEOUT, and the identifier. If the service skipped the closing call when the result set is empty, WaitFor would never see it and the test would fail, instead of the gap staying silent.

The application metadata test covers only success. The device metadata test pins two distinct errors: CPCP_BAD_UNIQUE_ID for a handle that is not a UUID, and CPCP_DESTINATION_NOT_FOUND for a UUID that names no device. I mirror that for svcGetApplicationMetadata. "application" is not a UUID. The device's own handle, from svcGetDeviceHandle, is a UUID that names no application. Both calls should probably be answered like their device counterparts. The metadata lookup for applications likely shares the handle validation, but that still has to be checked against the service when the test first runs.

I considered replacing the unchecked-status searches with asserted statuses. I do not know what the service returns as the status of a filtered application search, and the file deliberately leaves it open. Asserting a value there would be guessing. Loosening nothing and adding cases in the same style is the safer route.

Nothing existing is removed or weakened. Every new call uses members that are already called in this file in the same way: Find, svcGetApplicationList, svcGetApplicationMetadata, svcGetDeviceHandle, WaitFor, TestClient.Registered and RunningService.DeviceName. Select is already in use through System.Linq. The new client names do not clash with those of other tests, and each using block disposes its client, so the shared running service is left as before.

What the tests pin down, in the end, is this: name and types are both required to match in device and application searches. The application list accepts a types list in registration order. An empty asynchronous search still ends with its closing callback. Application metadata rejects a malformed handle and an unknown one with the same two errors as device metadata.

@@ -36,6 +36,16 @@
                 Assert.Equal((int)CpcpError.CPCP_MATCH_NOT_FOUND, Find(client, true, false, "localhost", "Toaster", null, null, out response).errorCode);
                 Assert.Equal((int)CpcpError.CPCP_DESTINATION_NOT_FOUND, Find(client, true, false, "localhost:1", null, null, null, out response).errorCode);
                 Assert.Equal((int)CpcpError.CPCP_BAD_IP_ADDRESS, Find(client, true, false, "ftp://localhost", null, null, null, out response).errorCode);
+
+                // The name narrows the search as the types do: the configured device name finds
+                // this device, with a matching type or without one. Any other name finds nothing,
+                // and so does the right name with a type outside the list.
+                Assert.Equal(0, Find(client, true, false, "localhost", null, RunningService.DeviceName, null, out response).errorCode);
+                Assert.Equal(client.Service.svcGetDeviceHandle(), ((svcDeviceDescription)response.Value).deviceHandle);
+                Assert.Equal(0, Find(client, true, false, "localhost", "Robot", RunningService.DeviceName, null, out response).errorCode);
+                Assert.Equal(client.Service.svcGetDeviceHandle(), ((svcDeviceDescription)response.Value).deviceHandle);
+                Assert.Equal((int)CpcpError.CPCP_MATCH_NOT_FOUND, Find(client, true, false, "localhost", null, "NoSuchDevice", null, out response).errorCode);
+                Assert.Equal((int)CpcpError.CPCP_MATCH_NOT_FOUND, Find(client, true, false, "localhost", "Toaster", RunningService.DeviceName, null, out response).errorCode);
             }
         }
 
@@ -56,9 +66,16 @@
                 Assert.Equal(new[] { welder.Handle, painter.Handle }, found.Select(application => application.applicationHandle));
                 Assert.Equal(new[] { "1.0", "1.0" }, found.Select(application => application.applicationVersion));
 
-                // The return status is not checked here; only the filtered answer is.
+                // The return status is not checked in these filtered searches; only the filtered
+                // answer is.
                 Find(finder, false, false, "127.0.0.1", null, "Painter", null, out response);
                 Assert.Equal("Paint", ((svcApplicationDescription[])response.Value).Single().applicationType);
+                // Name and types must both hold: "Painter" with "Paint" finds the painter alone,
+                // while "Painter" with "Weld" finds nothing, since the painter does not carry it.
+                Find(finder, false, false, "127.0.0.1", null, "Painter", "Paint", out response);
+                Assert.Equal(painter.Handle, ((svcApplicationDescription[])response.Value).Single().applicationHandle);
+                Find(finder, false, false, "127.0.0.1", null, "Painter", "Weld", out response);
+                Assert.Empty((svcApplicationDescription[])response.Value);
                 // Here "Toaster" goes in as the device types of an application search. The device
                 // does not carry it, so the answer is an empty array rather than no value.
                 Find(finder, false, false, "127.0.0.1", "Toaster", null, null, out response);
@@ -69,6 +86,10 @@
                 // answered as an unknown destination.
                 Assert.Equal(0, finder.Service.svcGetApplicationList(finder.Handle, finder.Service.svcGetDeviceHandle(), "Weld", out list).errorCode);
                 Assert.Equal(welder.Handle, list.Single().applicationHandle);
+                // A list of types works as in the search: any one of them is enough, the finder's
+                // "Tool" stays out, and the order is the order of registration.
+                Assert.Equal(0, finder.Service.svcGetApplicationList(finder.Handle, finder.Service.svcGetDeviceHandle(), "Weld,Paint", out list).errorCode);
+                Assert.Equal(new[] { welder.Handle, painter.Handle }, list.Select(application => application.applicationHandle));
                 Assert.Equal((int)CpcpError.CPCP_DESTINATION_NOT_FOUND,
                     finder.Service.svcGetApplicationList(finder.Handle, welder.Handle, "Weld", out list).errorCode);
             }
@@ -97,6 +118,20 @@
                 Assert.Equal(drill.Handle, ((svcApplicationDescription)match[0]).applicationHandle);
                 Assert.Equal(new object[] { 0, response.Value }, match.Skip(1));
                 end = finder.WaitFor("appFindApplicationCallback", 2);
+                Assert.Equal(new object[] { null, (int)CpcpError.CPCP_TIMEOUT, response.Value }, end);
+            }
+            // A search that matches nothing still closes with the one call that carries no
+            // description and CPCP_TIMEOUT, so the application learns that the search is over. A
+            // fresh client makes that closing call the first callback it receives.
+            using (TestClient seeker = TestClient.Registered("AsyncSeeker"))
+            {
+                svcMultiType response;
+                Assert.Equal(0, Find(seeker, true, true, null, "Toaster", null, null, out response).errorCode);
+                object[] end = seeker.WaitFor("appFindDeviceCallback");
+                Assert.Equal(new object[] { null, (int)CpcpError.CPCP_TIMEOUT, response.Value }, end);
+
+                Assert.Equal(0, Find(seeker, false, true, "localhost", null, null, "Toaster", out response).errorCode);
+                end = seeker.WaitFor("appFindApplicationCallback");
                 Assert.Equal(new object[] { null, (int)CpcpError.CPCP_TIMEOUT, response.Value }, end);
             }
             // Registered with no callbacks, so an asynchronous search has nowhere to report and is
@@ -154,6 +189,12 @@
                 Assert.Equal("Grip", metadata.types);
                 Assert.Equal("1.0", metadata.version);
                 Assert.Equal(gripper.Handle, metadata.handle);
+
+                // As with the device metadata, a handle that is not a UUID and a UUID that names no
+                // application give two different errors. The device's own handle is such a UUID.
+                Assert.Equal((int)CpcpError.CPCP_BAD_UNIQUE_ID, reader.Service.svcGetApplicationMetadata(reader.Handle, "application", out metadata).errorCode);
+                Assert.Equal((int)CpcpError.CPCP_DESTINATION_NOT_FOUND,
+                    reader.Service.svcGetApplicationMetadata(reader.Handle, reader.Service.svcGetDeviceHandle(), out metadata).errorCode);
             }
         }
     }
